The check that a second tap on an armed skill disarms it only covers the tower's first skill. Every other aimed skill could stay armed, keep its red highlight, or cast on the next field touch, and nothing would catch it. The disarm behaviour should be checked for each of the eight skill buttons, using the same party setup the per-skill cast test uses.

Today the disarm test boots, loads `Battle(1, 10)`, clicks IBtn_Skill_1 twice and touches the field at 680 300. It then expects `mIsUsingSkill` false, an empty cooldown mask and no Object_Bullet. That pins down one button only. The per-skill theory above it shows that several skills are aimed, meaning their `mSkill.mUseType` is not 0. It also shows that skill 1 differs from the rest in its ShiFa sprite and x clamp. So the arming logic plainly branches per skill, and the disarm path deserves the same coverage as the cast path.

To cover every button, the disarm test needs the party that makes each button exist. That mapping lives inline in `EachSkillIsArmedAimedCastAndCoolsDown`: hero (s+1)/2, pick (s+1)%2, `SetPlayerTypeLevel(hero, 4 + pick, 9)`, and either the tower alone or the tower plus the tested hero. I could copy those lines, but two copies of the mapping would drift. Instead I move it into a static helper just above the cast test and call it from both tests. Being static, the helper reaches the data through `GameDataCenter.mInstance` rather than the instance `Data` property. In the cast test the zero dodge rate for `GetHero(2, 1)` is still set before the battle loads, now just before the helper's level call instead of after it. The two settings do not depend on each other.

The disarm test becomes a theory over 1 to 8. Instant skills have nothing to disarm, because their first click already casts. For those the test only checks `NoErrors` and returns, using the same `mUseType != 0` rule the cast test uses to decide "aimed". For aimed skills it now also asserts that the first click arms the skill and turns the background red. It then asserts that the second click brings the background back to white and clears `mIsUsingSkill`. The cast test already expects those two colours for the armed and disarmed states. The mask-stays-at-0 check after touching 680 300 and waiting 0.5 s applies to every aimed skill. The Object_Bullet check is specific to skill 1's projectile, so it stays but is limited to skill 1.

As an example, with skill 1 the old test loaded `Battle(1, 10)` with no level change. The new case loads the same party through the helper, which also sets hero 1 type 4 to level 9, exactly as the cast test does for skill 1. All the old assertions still hold, plus the red/white ones. With skill 6 nothing was tested before. Now hero 3 pick 1 is levelled and `Battle(1, 10, 31)` runs. If that button is aimed, its disarm is checked. The touch at 680 300 must leave its mask at 0, with no slow or arrow cast started.

No check is dropped. Skill 1's bullet assertion survives under its guard, and the cast theory's assertions are untouched apart from where the setup lines live.

@@ -129,21 +129,27 @@
         NoErrors();
     }
 
+    /// <summary>Raises the hero that owns skill button s and loads level 1 with the party that shows that button.</summary>
+    static GameManager SkillBattle(int skill)
+    {
+        // Skill s belongs to hero (s+1)/2 with pick (s+1)%2. Skill 5 gives hero 3 with pick 0, and
+        // skill 6 gives hero 3 with pick 1.
+        int hero = (skill + 1) / 2, pick = (skill + 1) % 2;
+        GameDataCenter.mInstance.SetPlayerTypeLevel(hero, 4 + pick, 9);
+        // Hero 1 is the tower and is always in the party. For skills 1 and 2 it is the only
+        // member, with the tested pick. Otherwise it joins with pick 0 next to the tested hero.
+        return hero == 1 ? Battle(1, 10 + pick) : Battle(1, 10, hero * 10 + pick);
+    }
+
     [Theory]
     [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)] [InlineData(6)] [InlineData(7)] [InlineData(8)]
     public void EachSkillIsArmedAimedCastAndCoolsDown(int skill)
     {
         Boot();
-        // Skill s belongs to hero (s+1)/2 with pick (s+1)%2. Skill 5 gives hero 3 with pick 0, and
-        // skill 6 gives hero 3 with pick 1.
-        int hero = (skill + 1) / 2, pick = (skill + 1) % 2;
-        Data.SetPlayerTypeLevel(hero, 4 + pick, 9);
         // A zero rate here keeps hits on GetHero(2, 1) from being dodged, so the shield and HP
         // numbers below are exact.
         FormManager.GetHero(2, 1).mEvaeRate = 0;
-        // Hero 1 is the tower and is always in the party. For skills 1 and 2 it is the only
-        // member, with the tested pick. Otherwise it joins with pick 0 next to the tested hero.
-        GameManager gm = hero == 1 ? Battle(1, 10 + pick) : Battle(1, 10, hero * 10 + pick);
+        GameManager gm = SkillBattle(skill);
         // Pausing the level script stops scripted spawns, so the only enemy is the one made next:
         // type 3, level 50, at x 200 on the right.
         gm.mLevelScript.PauseScript(true);
@@ -219,19 +225,26 @@
         NoErrors();
     }
 
-    [Fact]
-    public void ASecondTapOnAnArmedSkillDisarmsItAndTheFieldCastsNothing()
-    {
-        Boot();
-        GameManager gm = Battle(1, 10);
-        GUISkillButton button = GameObject.Find("IBtn_Skill_1").GetComponent<GUISkillButton>();
+    [Theory]
+    [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)] [InlineData(6)] [InlineData(7)] [InlineData(8)]
+    public void ASecondTapOnAnArmedSkillDisarmsItAndTheFieldCastsNothing(int skill)
+    {
+        Boot();
+        GameManager gm = SkillBattle(skill);
+        GUISkillButton button = GameObject.Find("IBtn_Skill_" + skill).GetComponent<GUISkillButton>();
+        // A skill of use type 0 casts on its first click, so there is nothing armed to disarm.
+        if (button.mSkill.mUseType == 0) { NoErrors(); return; }
+        Run("click IBtn_Skill_" + skill);
+        Assert.True(gm.mIsUsingSkill);
+        Assert.Equal(Color.red, button.Child_Background.color);
         // The second click disarms the skill, so the touch that follows must cast nothing: the
-        // mask stays at 0 and no bullet appears.
-        Run("click IBtn_Skill_1", "click IBtn_Skill_1");
+        // mask stays at 0 and, for skill 1, no bullet appears.
+        Run("click IBtn_Skill_" + skill);
         Assert.False(gm.mIsUsingSkill);
+        Assert.Equal(Color.white, button.Child_Background.color);
         Run("touch 680 300", "wait 0.5");
         Assert.Equal(0, button.Child_Mask.fillAmount);
-        Assert.Null(gm.Panel_Game.Find("Object_Bullet(Clone)"));
+        if (skill == 1) Assert.Null(gm.Panel_Game.Find("Object_Bullet(Clone)"));
         NoErrors();
     }
 
